Images warped by FreeTransform look slightly off. When the picture is enlarged, its content sits up and to the left of where it belongs, with the first row and column blending early and the last ones stretched into a flat band. Colours also come out a shade too dark, because fractional results are always cut down. Warped pictures should sit evenly inside their quadrilateral, and each blended colour should be the nearest available level. An upright picture drawn at its own size should reproduce its source colours. Callers keep calling RenderImage as they do now.

This is a matter of how the drawn picture looks, so I start from what a viewer would notice. RenderImage finds the source position for a destination pixel by measuring distances from screen_pt to the four edges and turning them into two fractions. Those distances start at the pixel's integer coordinate, which is its top left corner, while the colour that results fills the whole pixel. That mismatch is the cause of the shift.

A small enlargement makes it concrete. Take a source two columns wide with values 0 and 200, drawn opaquely into an upright square four pixels wide whose left edge is at 0. At present the four pixels have fractions 0, 0.25, 0.5 and 0.75, so point_2d.x is 0, 0.5, 1 and 1.5. The neighbour x_2 is held at the last column, so the pixels come out as 0, 100, 200 and 200. The ramp is finished by the third pixel and the fourth repeats it, although the source is symmetric around its middle.

Measured from pixel centres, the same four pixels lie at 0.5, 1.5, 2.5 and 3.5. Scaling to the source and taking half a source pixel off gives -0.25, 0.25, 0.75 and 1.25. With the first held at 0, the results are 0, 50, 150 and 200, which is as even as the source is. The vertical direction behaves the same way with the distances to AB and CD.

Both halves of that correction are needed. If I only moved the measuring point, a picture of 100 columns drawn into a 100 pixel square would sample column 25 at 25.5 and blur it with its neighbour. Taking the half off after scaling cancels the offset at that size, so 25 maps back to 25. Moving the corners instead would be wrong, because it would displace the shape rather than the sampling inside it.

The second flaw is in the last step. The blended value is cast straight to byte, which drops any fraction, so an average of 99.9 is stored as 99. It even hurts a picture drawn at its own size. For x = 29 in a 100 pixel square with a 100 column source, the fraction is 0.29, and 100 times 0.29 in double arithmetic is just under 29. If column 28 holds 10 and column 29 holds 200, the blend lands a hair under 200 and is stored as 199.

Adding a half before the cast gives the nearest level, so that pixel becomes 200. I prefer this to snapping point_2d to a whole number when it is close, since snapping would only help near-integer positions and leave every real average biased downwards. The weights are non-negative and sum to one up to rounding noise, and alpha splits between destination and sample, so the total stays at about 255 at most. Adding 0.5 therefore cannot carry it to 256 and wrap the byte. Where alpha is 1 the destination byte comes back as it was.

The borders need care because the new position can be negative. Within half a source pixel of DA or AB it falls below zero, and I hold it at 0 so the first column or row is used alone. On the far side the largest possible position is srcW - 0.5, which truncates to srcW - 1, and likewise for srcH. The present step that pulls x_1 or y_1 back from the full width or height then has nothing to do, so it goes away along with its comment.

The existing range test on x_1 and y_1 has to stay. If both distances in a pair are zero, the division gives NaN, and Math.Max passes NaN through rather than turning it into 0. Such a pixel therefore reaches the same test it reaches today. The fraction within a source pixel, on the other hand, can be taken directly: a position that is never negative is never smaller than its truncated value, so the separate limits on p and r serve no purpose, and q and ss become simply the distance past x_1 and y_1.

Nothing changes for the code that calls this. The canvas passes the corner list, the two buffers with their sizes, the component count and Alpha, and all of that keeps its meaning. What does differ is the pixels: almost any scaled or skewed picture will have slightly different bytes, so stored reference images, if there are any, probably need to be regenerated.

A test should pin the two column ramp at 0, 50, 150 and 200, both across and down. It should also draw an upright picture at its own size with full opacity and expect the covered pixels to equal the source, including column 29 of a 100 column image. A third case should blend a flat white source over a white destination at partial transparency and expect 255 throughout.

@@ -2,8 +2,9 @@
  * Warps a source image into an arbitrary quadrilateral of a destination buffer. The constructor
  * stores the four corners, their integer bounding box and unit edge vectors. RenderImage first
  * rasterises the quadrilateral into a mask image of that box. It then derives source coordinates
- * for each box pixel from its distances to opposite edges, bilinearly samples the source, and
- * blends the result into the destination by the mask value.
+ * for each box pixel from the distances of its centre to opposite edges, bilinearly samples the
+ * source, and blends the result into the destination by the mask value, rounding to the nearest
+ * level.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 	{
 		private const double FLT_MAX = 3.402823466e+38F; //from float.h in C++
 		private const double FLT_MIN = 1.175494351e-38F; //from float.h in C++
+
+		// Offset from the integer coordinate of a pixel, its top left corner, to its centre. It
+		// holds for source and destination pixels alike.
+		private const double PIXEL_CENTRE = 0.5;
 
 		internal CVector		AB;
 		internal CVector		BC;
@@ -130,25 +135,28 @@
 					// Source and destination both use Components bytes per pixel, with rows packed
 					// at widths srcW and dstW.
 					int planePtr = (int) (Components * (screen_pt.x + screen_pt.y * dstW));
-					double fAreaA = Math.Abs(new CVector(vertex[0], screen_pt).CrossProduct(AB));
-					double fAreaB = Math.Abs(new CVector(vertex[1], screen_pt).CrossProduct(BC));
-					double fAreaC = Math.Abs(new CVector(vertex[2], screen_pt).CrossProduct(CD));
-					double fAreaD = Math.Abs(new CVector(vertex[3], screen_pt).CrossProduct(DA));
+					// The colour fills the whole pixel, so the distances are taken from its centre.
+					PointF centre = new PointF();
+					centre.x = screen_pt.x + PIXEL_CENTRE;
+					centre.y = screen_pt.y + PIXEL_CENTRE;
+					double fAreaA = Math.Abs(new CVector(vertex[0], centre).CrossProduct(AB));
+					double fAreaB = Math.Abs(new CVector(vertex[1], centre).CrossProduct(BC));
+					double fAreaC = Math.Abs(new CVector(vertex[2], centre).CrossProduct(CD));
+					double fAreaD = Math.Abs(new CVector(vertex[3], centre).CrossProduct(DA));
 					// x comes from the distances to DA and BC, y from AB and CD, each a fraction
 					// from 0 on the first edge to 1 on the opposite one. Example: square
-					// (0,0),(100,0),(100,100),(0,100), point (25,50): distances 25 and 75 give x =
-					// 0.25*srcW, distances 50 and 50 give y = 0.5*srcH.
-					point_2d.x = srcW * (fAreaD / (fAreaD + fAreaB));
-					point_2d.y = srcH * (fAreaA / (fAreaA + fAreaC));
+					// (0,0),(100,0),(100,100),(0,100), pixel (25,50): distances 25.5 and 74.5 give
+					// x = 0.255*srcW - 0.5, distances 50.5 and 49.5 give y = 0.505*srcH - 0.5.
+					// Positions before the centre of the first column or row are held at 0.
+					point_2d.x = Math.Max(0.0, srcW * (fAreaD / (fAreaD + fAreaB)) - PIXEL_CENTRE);
+					point_2d.y = Math.Max(0.0, srcH * (fAreaA / (fAreaA + fAreaC)) - PIXEL_CENTRE);
 
 					int x_1 = (int) point_2d.x;
 					int y_1 = (int) point_2d.y;
 
-					// A point on BC or CD maps exactly to srcW or srcH, which is pulled back to
-					// the last column or row.
-					if (x_1 == srcW) x_1--;
-					if (y_1 == srcH) y_1--;
-
+					// The largest position is srcW - 0.5 or srcH - 0.5, still in the last column or
+					// row. The test is left for positions that are undefined because both
+					// distances of a pair are zero.
 					if (x_1 < 0 || x_1 >= srcW || y_1 < 0 || y_1 >= srcH)
 					{
 						continue;
@@ -159,16 +167,11 @@
 					int x_2 = x_1 == srcW - 1 ? x_1 : x_1 + 1;
 					int y_2 = y_1 == srcH - 1 ? y_1 : y_1 + 1;
 
-					double p = point_2d.x - x_1;
-					if (p < 0) p = 0;
-					p = 1 - p;
-
-					double q = 1 - p;
-					double r = point_2d.y - y_1;
-					if (r < 0) r = 0;
-					r = 1 - r;
-
-					double ss = 1 - r;
+					// The position is never negative, so it lies at or past x_1 and y_1.
+					double q = point_2d.x - x_1;
+					double p = 1 - q;
+					double ss = point_2d.y - y_1;
+					double r = 1 - ss;
 					// Bilinear weights: p and q for the left and right columns, r and ss for the
 					// upper and lower rows; the four products sum to 1.
 					double pr = p * r;
@@ -184,7 +187,11 @@
 
 					for (int i = 0; i < Components; i++)
 					{
-						dst[planePtr] = (byte)(alpha * dst[planePtr] + (1 - alpha) * (src[p00++] * pr + src[p10++] * qr + src[p01++] * pss + src[p11++] * qss));
+						double sample = src[p00++] * pr + src[p10++] * qr + src[p01++] * pss + src[p11++] * qss;
+						double blended = alpha * dst[planePtr] + (1 - alpha) * sample;
+						// The cast drops the fraction; the added half turns that into rounding to
+						// the nearest level.
+						dst[planePtr] = (byte)(blended + 0.5);
 						planePtr++;
 					}
 				}
